The four queries that return a list of bulletins (GetBulletinList, GetInvitationList, GetBulletinListByBulletinId and GetPreBidResultInfoList) each carry their own copy of the code that sends the request, checks the reply, reads the bulletins and handles failures. The copies look alike but are not identical: one also returns the server's message on success. That makes the difference easy to miss, and any correction has to be repeated four times. Keep this handling in one place, with the difference stated openly. Signatures, returned lists, null on failure, lInfo values and request strings must all stay as they are.

Each of the four list queries builds a url and a param string and then repeats the same block. It calls HttpWebRequestUtils.RequestString, asks JsonResultPack whether the reply is ok, reads the "bulletinList" key, and deserializes it into a List of Model.Bulletin. Around that sit the same three failure exits: a server rejection, a caught exception and a failed transport. Only the url and the param string really belong to the individual query.

The cost of this is in maintenance, since the results themselves are right today. If someone wants to change how a rejected reply is treated, they have to find four blocks and change them in step. The blocks already differ in blank lines, comments and the way the list variable is declared, so comparing them by eye takes effort, and a real difference hides easily among the cosmetic ones.

There is one real difference. GetPreBidResultInfoList assigns the server's Msg to lInfo after a successful deserialization, while GetBulletinList, GetInvitationList and GetBulletinListByBulletinId leave lInfo alone on success. A careless merge would either start overwriting lInfo in three methods or stop filling it in the fourth. Both would be visible to callers, because lInfo is a ref parameter, so the shared code has to express this difference explicitly.

I put the shared block into a private method, QueryBulletinList, which takes url, param, a bool called returnMsgOnSuccess and the ref lInfo. The best-commented copy is the one in GetBulletinList, so I let that body become the body of the new method. GetBulletinList itself then ends with a call right after it has built param. The explanations of the failure paths stay next to the code they describe.

The bool deserves a justification, because flag parameters can be a smell. The alternative is to hand Msg back through an extra out parameter and let GetPreBidResultInfoList copy it into lInfo. That would force the other three callers to declare a variable they ignore. It would also spread the rule about lInfo over two methods again. With the flag, a single if statement holds the whole difference, and the parameter name says what it does.

Another option is to unify the behaviour, so that every list query returns Msg on success and no flag is needed. I reject that because it changes what callers get. A form that passes in a ref string and shows it whenever it is not empty would suddenly display a success message. I cannot rule out such a caller, and a refactoring should not gamble on it.

I also considered a generic method with the data key and the result type as parameters, which could serve the detail query GetBulletinInfo too. The four list queries share one key and one element type, so a method bound to "bulletinList" and Model.Bulletin needs neither parameter and reads more directly. The detail query returns a single object instead of a list, so I keep it outside this step. If it is brought in later, widening a private method costs little.

Order matters inside the success branch. In GetPreBidResultInfoList the deserialization runs first and lInfo is assigned afterwards, so an exception from Deserialize leaves lInfo as the caller passed it. In QueryBulletinList the conditional assignment also stands after the deserialization and just before the return. Moving it above that call would make a broken payload return null together with a success message, which would mislead the caller.

Take a successful reply whose Msg is "ok" and a caller that passes lInfo as "before". Today GetInvitationList returns the deserialized list and lInfo is still "before", while GetPreBidResultInfoList returns its list and lInfo becomes "ok". After the change, GetInvitationList passes false, so the if is skipped and lInfo is still "before". GetPreBidResultInfoList passes true, so lInfo becomes "ok". Both callers see the same outcome as they do now.

Now take a failure. If RequestString returns false with info set to "timeout", all four methods today set lInfo to "timeout" and return null, and the flag plays no part in that branch of the shared method. If the server rejects the request with Msg "denied", lInfo becomes "denied", the message is logged, and null is returned, again whatever the flag says. If parsing throws, the exception is logged under the same text as before, null is returned and lInfo keeps its old value.

The one trace of the new structure is in the call stack. An exception caught in the shared block is now caught one frame deeper, in QueryBulletinList instead of the public method. If LogHelper writes the stack trace, which it probably does, the log entry names the private method as the place of the catch. The text passed to WriteLog is unchanged, and no return value depends on it.

The public surface stays put. The four signatures, including the ref parameter, are as they were, so the interface the class implements is still satisfied. The detail form in this program keeps a List of BiddingInfoService.Model.Bulletin in a field, and the queries still return exactly that type. The format strings and operation suffixes are not involved, so the server receives the same requests.

Some comments have to follow. The remark in the success branch says lInfo is not touched and contrasts that with GetPreBidResultInfoList, which would be false once the branch serves that method too. I rewrite it to describe the flag. The summary at the top of the source should also say that the list queries share one method, so a reader knows where the handling lives. The note in GetPreBidResultInfoList about returning Msg on success moves to the call, where it explains why true is passed.

A test should pin down the lInfo contract, since that is where a merge like this can go wrong. With a stubbed service endpoint, each of the four methods needs a successful reply, a rejection, a malformed payload and a failed transport, with lInfo preset to a recognisable value. The most valuable pair is the success case: GetPreBidResultInfoList must replace the preset value with Msg, and the other three must leave it alone. The malformed payload should also be tried on GetPreBidResultInfoList, to fix the order of deserialization and assignment.

@@ -5,7 +5,8 @@
  * HttpWebRequestUtils.RequestString. If the transport fails, the request's message comes back
  * through the ref string; otherwise JsonResultPack decides success from the response body. The
  * list and detail queries then deserialize one named data key into Model types and return null on
- * failure, while the two refusal operations return a bool. The class holds no fields, so calls
+ * failure, while the two refusal operations return a bool. The list queries share one private
+ * method, QueryBulletinList, for the request and the response handling. The class holds no fields, so calls
  * share no state.
  */
 namespace WELRITEC.BiddingInfoService
@@ -40,6 +41,16 @@
             // starts with '&' because the URL already carries "?getBulletinList" as the operation name.
             string param = string.Format("&userName={0}&accessToken={1}&password={2}&keyword={3}&bulletinType={4}&pageSize={5}&startTime={6}&endTime={7}",
                                 username, accessToken, password, Uri.EscapeDataString(keyword ?? string.Empty), bulletinType, pageSize, startTime, endTime);
+            return QueryBulletinList(url, param, false, ref lInfo);
+        }
+
+        /// <summary>
+        /// Sends one list query and reads the "bulletinList" key of the response into Bulletin
+        /// objects. Returns null on failure. returnMsgOnSuccess decides whether lInfo also
+        /// receives the server's Msg when the query succeeds.
+        /// </summary>
+        private List<Model.Bulletin> QueryBulletinList(string url, string param, bool returnMsgOnSuccess, ref string lInfo)
+        {
             string result, info;
             // RequestString reports success through its return value. The result string is read
             // only on the true branch, and info supplies the message for the false branch.
@@ -58,8 +69,13 @@
                         string bulletinInfos = JsonResultPack.GetInstance(result).GetDataKeyValue("bulletinList");
                         list = JsonResolveTool.Deserialize<List<Model.Bulletin>>(bulletinInfos);                       
 
-                        // On success lInfo is not touched. GetBulletinInfo and
-                        // GetPreBidResultInfoList, by contrast, copy the server message into it.
+                        // On success lInfo is touched only if the calling query asks for the server
+                        // message. The assignment comes after the deserialization, so a payload
+                        // that cannot be read leaves lInfo as it was.
+                        if (returnMsgOnSuccess)
+                        {
+                            lInfo = JsonResultPack.GetInstance(result).Msg;
+                        }
                         return list;
                     }
                     else
@@ -100,38 +116,7 @@
             // they must be renumbered whenever a field is added or removed.
             string param = string.Format("&userName={0}&accessToken={1}&password={2}&keyword={3}&pageSize={4}&startTime={5}&endTime={6}",
                                 username, accessToken, password, Uri.EscapeDataString(keyword ?? string.Empty), pageSize, startTime, endTime);
-            string result, info;
-            if (HttpWebRequestUtils.RequestString(url, param, out result, out info))          //开始处理webservice返回值
-            {
-                try
-                {
-                    if (JsonResultPack.GetInstance(result).RetIsOk())
-                    {
-                        var list = new List<Model.Bulletin>();
-                        string bulletinInfos = JsonResultPack.GetInstance(result).GetDataKeyValue("bulletinList");
-                        list = JsonResolveTool.Deserialize<List<Model.Bulletin>>(bulletinInfos);                        
-
-                        return list;
-                    }
-                    else
-                    {
-                        lInfo = JsonResultPack.GetInstance(result).Msg;//返回的错误信息
-                        LogHelper.WriteLog(lInfo);
-                        return null;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                lInfo = info;
-                return null;
-            }
+            return QueryBulletinList(url, param, false, ref lInfo);
         }
 
         /// <summary>
@@ -268,37 +253,7 @@
             string url = SettingConfig.SystemConfigManager().GetBulletinServiceUrl() + "?getBulletinListByBulletinId";
             string param = string.Format("&userName={0}&accessToken={1}&password={2}&bulletinId={3}",
                                 username, accessToken, password, bulletinId);
-            string result, info;
-            if (HttpWebRequestUtils.RequestString(url, param, out result, out info))          //开始处理webservice返回值
-            {
-
-                try
-                {
-                    if (JsonResultPack.GetInstance(result).RetIsOk())
-                    {
-                        var list = new List<Model.Bulletin>();
-                        string bulletinInfos = JsonResultPack.GetInstance(result).GetDataKeyValue("bulletinList");
-                        list = JsonResolveTool.Deserialize<List<Model.Bulletin>>(bulletinInfos);                        
-                        return list;
-                    }
-                    else
-                    {
-                        lInfo = JsonResultPack.GetInstance(result).Msg;//返回的错误信息
-                        LogHelper.WriteLog(lInfo);
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                lInfo = info;
-                return null;
-            }
+            return QueryBulletinList(url, param, false, ref lInfo);
         }
 
 
@@ -314,44 +269,9 @@
             string url = SettingConfig.SystemConfigManager().GetBidNoticeServiceUrl() + "?getZSInvitationList";
             string param = string.Format("&userName={0}&accessToken={1}&password={2}&tenderNo={3}&stageType={4}&tenderNoNumber={5}&stageId={6}",
                                 username, accessToken, password, tenderNo, stageType, tenderNoNumber, stageId);
-            string result, info;
-            if (HttpWebRequestUtils.RequestString(url, param, out result, out info))//开始处理webservice返回值
-            {
-
-                try
-                {
-                    if (JsonResultPack.GetInstance(result).RetIsOk())
-                    {
-                        // The response is read from the same "bulletinList" key, in the same
-                        // shape, as the bulletin queries.
-                        string bulletinInfos = JsonResultPack.GetInstance(result).GetDataKeyValue("bulletinList");
-                        var list = JsonResolveTool.Deserialize<List<Model.Bulletin>>(bulletinInfos);                       
-                      
-                        // As in GetBulletinInfo, the server's Msg is returned through lInfo even
-                        // on success.
-                        lInfo = JsonResultPack.GetInstance(result).Msg;
-
-                        return list;
-                    }
-                    else
-                    {
-                        lInfo = JsonResultPack.GetInstance(result).Msg;//返回的错误信息
-                        LogHelper.WriteLog(lInfo);
-                        return null;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("异常", ex);
-                    return null;
-                }
-            }
-            else
-            {
-                lInfo = info;
-                return null;
-            }
+            // Unlike the other list queries, this one returns the server's Msg through lInfo even
+            // on success, so it passes true.
+            return QueryBulletinList(url, param, true, ref lInfo);
         }
 
 
